The settings panel has a version label, and its parameters carry a version string, but nothing ever writes that version to the label. Players and support staff can't tell which build is installed from the settings screen. The panel should show the given version, or the app's own build version if none is supplied. If neither exists, the label should be hidden rather than show leftover text.

Today `Init` takes a `UIParams` with two fields, `isAudio` and `version`. It only uses `isAudio`, which it passes to `InitAudioSettingBtn`, and then toggles the sign-out and cancellation buttons based on `NativeUtils.IsLogin()`. The public `versionText` field is never touched. Whatever text the label holds in the scene stays on screen, and the caller's `version` value is simply dropped. This is a plain gap between the data the panel receives and what it displays.

I want one private helper that decides what the label shows, called from `Init` with `_p.version`. If the string is null or empty, it falls back to `Application.version` from UnityEngine, which the file already imports. If that is empty too, the label's game object is deactivated, so a placeholder never shows. Otherwise the label is activated and given the value with a "v" prefix. The prefix is skipped when the value already starts with "v", so a caller passing "v1.2" doesn't get "vv1.2".

The other entry point is `Start`. The panel also sets its audio sprite there from `GameMain.Instance.IsAudio`, which suggests it can be shown without `Init` ever running. I could simply fill the label in `Start` as well. But `Start` probably runs after `Init` on the first showing, and it would then overwrite the caller's version with the build version. So the helper records that the label has been set in a private flag. `Start` only fills it in, from `Application.version`, when `Init` hasn't run yet. Once `Init` has run, later calls to `Init` still update the label each time, as they do for the audio sprite.

Examples. With `Init` given version "1.2.0", the label currently keeps its scene text; afterwards it reads "v1.2.0". With version "" and a build version of "1.0", it becomes "v1.0". If the panel is shown without `Init`, `Start` now produces the same "v1.0". With an empty argument and an empty build version, the label disappears instead of showing stale text.

None of the public members change. `OpenAudioSettingBtn`, which other code calls through `GetComponent<SettingUI>()`, behaves as before, and `UIParams` keeps its shape. A test should check four things: an explicit version wins over `Application.version`; a leading "v" is not doubled; `Start` after `Init` leaves the caller's version in place; and the label is inactive when both sources are empty.

@@ -31,9 +31,29 @@
         public bool isAudio;
         public string version;
     }
+    private bool versionShown;
+
+    /// <summary>
+    /// Shows the version passed by the caller, or Application.version when none is given; the
+    /// label is hidden if neither has a value.
+    /// </summary>
+    private void InitVersionText(string version)
+    {
+        string shown = string.IsNullOrEmpty(version) ? Application.version : version;
+        versionShown = true;
+        if (string.IsNullOrEmpty(shown))
+        {
+            versionText.gameObject.SetActive(false);
+            return;
+        }
+        versionText.gameObject.SetActive(true);
+        versionText.text = shown.StartsWith("v") ? shown : "v" + shown;
+    }
+
     public void Init(UIParams _p)
     {
         InitAudioSettingBtn(_p.isAudio);
+        InitVersionText(_p.version);
 
         if (NativeUtils.IsLogin())
         {
@@ -72,6 +92,12 @@
     private void Start()
     {
         InitAudioSettingBtn(GameMain.Instance.IsAudio);
+
+        // Init may already have set the caller's version; only fall back when it has not run.
+        if (!versionShown)
+        {
+            InitVersionText(null);
+        }
 
         // Listeners are added in Start, which Unity runs once per component, so each button gets a
         // single handler.
